The roe that instantly sells parked cars can be a wasted click. With a single car parked the draw always rounds to zero, and with two to four it often does, so the player uses up the roe and nothing is sold. A successful click should sell at least one car whenever any is parked. Designers should also be able to tune that minimum and the share of cars sold per roe in the inspector, and to choose, off by default, that clicking such a roe on an empty parking leaves it in place. Larger parkings keep today's amounts by default.

The InstantSellCars branch counts the parked cars, draws a float between a tenth and three tenths of that count and rounds it with Mathf.RoundToInt. That works on a full parking but not on a nearly empty one. With one car the draw lies between 0.1 and 0.3, which always rounds to 0. With three cars it lies between 0.3 and 0.9, so it gives 0 or 1 depending on luck. The zero still goes to SellSeveralRandomCars, so the player has clicked the roe and gets nothing for it.

The cause is that the share is the only input and there is no floor under it. I want a minimum that applies after rounding, capped by the number of cars actually parked. The order matters: raise the amount to the minimum first, then cap it at the count. The other way round, an empty parking would ask for one car that does not exist. I do not want to rely on SellSeveralRandomCars tolerating a number larger than the parking holds, because how it handles that would still have to be checked.

Rounding up instead would also avoid zeros, but it would shift the odds for every parking size. With 20 cars the draw runs from 2 to 6, and a ceiling would make 2 almost impossible and the larger amounts more likely. A floor touches only results below the minimum, so with the default minimum of 1 a 20-car parking still sells 2 to 6 cars with the same odds. Three cars now always give 1, one car gives 1, and no cars still give 0.

The two shares are literals inside the branch, while the roe's other settings, such as bonusFactor, are public fields. I make the shares fields as well, defaulting to 0.1 and 0.3, next to the minimum. The existing comment says the draw is multiplied by a factor, yet the calculation never reads bonusFactor. I leave bonusFactor alone: PowerupBonuses reads it for its own bonuses, and giving it a second meaning here could change prefabs whose value was never chosen for selling. The comment gets corrected instead.

The empty parking is a separate case, since no minimum can help when there is nothing to sell. Leaving the roe in place is a reasonable answer, but it changes how a click feels, so it becomes an option that starts switched off. The check has to come before hide(false) in OnMouseDown; any later and the roe would already be gone. Returning there also skips activateBonus, so an ignored click sells nothing and gives no reward. It applies only to the InstantSellCars type, because the other roe bonuses do not depend on parked cars. The roe's time on screen is not restarted, so it should still leave by itself as it would without a click.

Unity keeps a field's initialiser when a serialized prefab or scene has no value for it, so existing roes pick up the shares of 0.1 and 0.3, the minimum of 1 and the disabled option without being saved again. No existing public field changes its name or type, so code that sets duration or reads roePowerupType and bonusFactor is unaffected.

Some inspector values deserve thought. A minimum of 0 brings back the current behaviour, zeros included. A minimum of 5 with three cars parked sells all three. A share above 1 can no longer ask for more cars than are parked, because the cap applies to the drawn amount too. I do not validate the order of the two shares, since Random.Range on floats copes with swapped bounds.

Tests should pin down that one parked car always leads to one sale, that 20 cars stay within 2 to 6 over many draws, and that an empty parking asks for 0. For the option, a click on an empty parking should leave the object active when it is on and hide it when it is off. A roe of another type with the option on should still activate on an empty parking.

@@ -12,6 +12,14 @@
 
 	public RoePowerupType roePowerupType;
 	public float bonusFactor;
+
+	// Only for InstantSellCars: the share of parked cars to sell is drawn between these two values.
+	public float sellShareMin = 0.1f;
+	public float sellShareMax = 0.3f;
+	// Only for InstantSellCars: at least this many cars are sold, if that many are parked.
+	public int minCarsToSell = 1;
+	// Only for InstantSellCars: when set, a click on an empty parking does not use up the roe.
+	public bool keepWhenParkingEmpty = false;
 
 	IEnumerator waitingAction;
 	IEnumerator waitingToHideAction;
@@ -81,6 +89,10 @@
 		if (Nick.instancja.nick.activeInHierarchy)
 			return;
 
+		// Checked before hiding, so an ignored click leaves the roe on screen.
+		if (keepWhenParkingEmpty && hasNothingToSell())
+			return;
+
 		// Pass false so the click does not trigger the next-powerup event here. activateBonus
 		// decides that.
 		hide(false);
@@ -94,11 +106,8 @@
 	{
 		if(roePowerupType == RoePowerupType.InstantSellCars)
 		{
-			//Executes selling several cars where user have cars depending on RandomRange multiplied by factor
-			var cars = Parking.Instance.parkingCars.Count;
-			// For example, 20 parked cars give a range of 2 to 6, so 2 to 6 cars are sold. With no
-			// cars parked, none are sold.
-			var amountCarsToSell = Mathf.RoundToInt(Random.Range(cars * 0.1f, cars * 0.3f));
+			//Executes selling several random cars, depending on how many cars user have parked
+			var amountCarsToSell = drawAmountCarsToSell();
 			          
 			CarSeller.Instance.SellSeveralRandomCars(amountCarsToSell);
 
@@ -108,4 +117,29 @@
 			PowerupBonuses.Instance.ActivateRoeBonus(this);
 		}
 	}
+
+	//true when this roe sells cars but no car is parked
+	private bool hasNothingToSell()
+	{
+		return roePowerupType == RoePowerupType.InstantSellCars
+			&& Parking.Instance.parkingCars.Count == 0;
+	}
+
+	//draws how many of the parked cars should be sold
+	private int drawAmountCarsToSell()
+	{
+		var cars = Parking.Instance.parkingCars.Count;
+		// For example, with shares of 0.1 and 0.3, 20 parked cars give a range of 2 to 6.
+		var amount = Mathf.RoundToInt(Random.Range(cars * sellShareMin, cars * sellShareMax));
+
+		// With only a few cars parked the draw can round to 0, so raise it to the minimum.
+		if (amount < minCarsToSell)
+			amount = minCarsToSell;
+
+		// Never more than are parked. With no cars parked, none are sold.
+		if (amount > cars)
+			amount = cars;
+
+		return amount;
+	}
 }
